The date test only ever asks about a period running from yesterday to today, and the balances it expects there equal the ones it expects with no period at all. A provider that ignored the chosen period would still pass. Please cover both ends of a period: money dated today must stay out of the bank balance, cash balance and turnovers of a period that ended yesterday, and yesterday's money must stay out of today's turnovers. Keep every existing check, and let a failure show which rule broke, since users read these sums by period.

The present test asks the aggregation provider for sums twice: once with an empty filter and once with a period from yesterday to today. The bank balance is expected to be 23000 both times and the cash balance 1500 both times. Turnovers are asked only for the period, and 24500 is simply everything the bank and cash lines add up to without tomorrow's 700.

That makes the period assertions weaker than they look. Suppose the provider dropped the period altogether and only cut off at the current moment. Tomorrow's 700 would still stay out, yesterday's and today's money would still count, and 23000, 1500 and 24500 would all still come back. The assertions do catch one real mistake, a last day compared as bare midnight text in a way that loses today's line, but they cannot tell a period that is honoured from one that is ignored.

The cause is the choice of period, not the data. The expected sums name only money from yesterday, today and tomorrow, so a period from yesterday to today covers everything that is not in the future. To see the end bound work, the period has to finish while there is still past or present money after it; to see the start bound work, it has to begin after some of the money. Both are possible with the lines already saved, so I add no new amounts and the existing expectations keep their values.

For the end bound I take a period that both starts and ends yesterday. Yesterday's share is 3000 in the bank and 500 in cash, so the expected figures are 3000, 500 and an income of 3500. If the end were ignored, the bank balance would come back as 23000 and the cash balance as 1500. The same case guards against an end stretched too far: the last day should reach 23:59:59, and a bound of the following midnight, compared inclusively, would let in a line dated today at 00:00:00.

For the start bound I take today alone and look at the turnovers. Today's 20000 in the bank and 1000 in cash give 21000. With the start ignored the answer would be 24500, because yesterday's 3500 would slip in. The present period cannot show this, as nothing in the expected sums is older than its first day.

I deliberately do not ask for balances over today alone. A balance at the end of a period may well include what was there before it began, whereas a turnover should not, and the current expectations do not settle which reading the provider follows. Asserting either would be guessing. The period that is yesterday alone avoids the question, because no saved money precedes it: 3000 and 500 are right under both readings. I also leave out a period ending tomorrow, since whether planned money should count there is a separate decision.

The simplest route would be to append these assertions to the existing method. I prefer separate facts, because xUnit stops a method at its first failed assertion, and a broken end bound would then hide the state of the start bound. A theory with inline data is the other obvious choice, but the cases do not ask the same questions: one includes the unfiltered sums, and one has turnovers only. Named tests say more than a row of numbers with gaps in it.

Separate facts need the same saved money, so the database setup moves into one helper that takes the checks as an `Action<PaymentsAggregationProvider>` and runs them where the assertions stand now. That position matters: the checks still run inside the `try`, so a failing assertion passes through the `finally` that disposes the database and deletes the file. Each call builds its own file with a fresh GUID in the name, so the tests do not share state. A small `Period` helper turns day offsets into the period object, using the same offsets from today as the present period, so the three cases read alike.

The existing test keeps its name, its five assertions and their order. What changes for it is only where the setup lives. The comment at the top has to follow, because it speaks of one test and one period, and the remark about the container speaks of what this test stores, which becomes what these tests store. No new import is needed, as `Action` comes from `System`, which the setup already relies on for `Guid`.

One limitation stays. The period is computed from `DateTime.Today` when the checks run, after the money has been saved, so a run that crosses midnight between the two could disagree about which day is which. The present test has the same narrow window, and closing it would call for a controllable clock behind the SQL as well, which is far more than this needs. What the tests should pin down is the pair of boundaries: 3000, 500 and 3500 for yesterday, 21000 for today, next to the unchanged 23000, 1500 and 24500.

@@ -1,8 +1,9 @@
 /*
- * Checks date comparisons against a real SQLite file in the temp folder. The test saves one
+ * Checks date comparisons against a real SQLite file in the temp folder. Each test saves one
  * organization, one rouble bank account and five money lines dated relative to today, then asks
- * the aggregation provider for balances and turnovers with no filter and with a period that ends
- * today. The file is disposed and deleted in finally, even when an assertion fails.
+ * the aggregation provider for balances and turnovers: with no filter, with a period that ends
+ * today, with one that ended yesterday and with today alone. The file is disposed and deleted in
+ * finally, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -34,11 +35,71 @@
         [Fact]
         public void TodaysIncomeCountsInTheBalances()
         {
+            WithSavedMoney(money =>
+            {
+                // The period's end is today's date, which the SQL extends to 23:59:59.
+                var endingToday = KdrLineListFilterData.CreateEmpty().ChangePeriod(Period(-1, 0));
+
+                // Bank balance 20000 + 3000 = 23000; tomorrow's 700 must stay out. Assert.Single
+                // also checks that the one account yields exactly one balance.
+                Assert.Equal(23000m, Assert.Single(money.GetBankBalances(KdrLineListFilterData.CreateEmpty())).Sum);
+                // Cash balance 1000 + 500 = 1500.
+                Assert.Equal(1500m, money.GetCashBalance(KdrLineListFilterData.CreateEmpty()));
+                // Same sums under the period filter, so a line dated today must still fall inside
+                // a period ending today.
+                Assert.Equal(23000m, Assert.Single(money.GetBankBalances(endingToday)).Sum);
+                Assert.Equal(1500m, money.GetCashBalance(endingToday));
+                // Income sums bank and cash within the period: 20000 + 3000 + 1000 + 500 = 24500.
+                Assert.Equal(24500m, Assert.Single(money.GetPeriodTurnovers(endingToday)).Income);
+            });
+        }
+
+        /// <summary>
+        /// A period that ended yesterday holds yesterday's money only: its last day stops short of today's midnight.
+        /// </summary>
+        [Fact]
+        public void TodaysIncomeStaysOutOfAPeriodThatEndedYesterday()
+        {
+            WithSavedMoney(money =>
+            {
+                var endingYesterday = KdrLineListFilterData.CreateEmpty().ChangePeriod(Period(-1, -1));
+
+                // Yesterday's money is 3000 in the bank and 500 in cash.
+                Assert.Equal(3000m, Assert.Single(money.GetBankBalances(endingYesterday)).Sum);
+                Assert.Equal(500m, money.GetCashBalance(endingYesterday));
+                Assert.Equal(3500m, Assert.Single(money.GetPeriodTurnovers(endingYesterday)).Income);
+            });
+        }
+
+        /// <summary>
+        /// Turnovers of today alone leave out yesterday's money as well as tomorrow's.
+        /// </summary>
+        [Fact]
+        public void YesterdaysIncomeStaysOutOfTodaysTurnovers()
+        {
+            WithSavedMoney(money =>
+            {
+                var todayOnly = KdrLineListFilterData.CreateEmpty().ChangePeriod(Period(0, 0));
+
+                // Today's money is 20000 in the bank and 1000 in cash.
+                Assert.Equal(21000m, Assert.Single(money.GetPeriodTurnovers(todayOnly)).Income);
+            });
+        }
+
+        // Both ends are whole days counted from today: -1 is yesterday, 0 is today.
+        private static MobileNullablePeriod Period(int firstDay, int lastDay)
+        {
+            return new MobileNullablePeriod { StartDate = DateTime.Today.AddDays(firstDay), EndDate = DateTime.Today.AddDays(lastDay) };
+        }
+
+        // Saves the money lines to a new database file and runs the checks before the file is deleted.
+        private static void WithSavedMoney(Action<PaymentsAggregationProvider> check)
+        {
             var organizationId = Guid.NewGuid();
             // A fresh GUID in the name keeps concurrent runs from sharing one file.
             var path = Path.Combine(Path.GetTempPath(), "dates-" + Guid.NewGuid().ToString("N") + ".db3");
             var types = new[] { typeof(Organization), typeof(BankAccount), typeof(KdrLine) };
-            // The container knows only the three entity types this test stores, and its resolver
+            // The container knows only the three entity types these tests store, and its resolver
             // returns null for everything.
             var container = new SimpleContainer.Container(types, (type, key) => null, null);
             var sqlite = new SQLiteDatabase(container, new IndexFactory(container, typeof(Entity)),
@@ -61,22 +122,7 @@
                         KdrDocumentTypeCode = form == MobileFormOfMoney.Bank ? "ПП" : "ПКО"
                     });
                 var money = new PaymentsAggregationProvider(context, sqlite, new OrganizationRepository(database, null, context));
-                // The period runs from yesterday to today, so its end is today's date, which the
-                // SQL extends to 23:59:59.
-                var endingToday = KdrLineListFilterData.CreateEmpty()
-                    .ChangePeriod(new MobileNullablePeriod { StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today });
-
-                // Bank balance 20000 + 3000 = 23000; tomorrow's 700 must stay out. Assert.Single
-                // also checks that the one account yields exactly one balance.
-                Assert.Equal(23000m, Assert.Single(money.GetBankBalances(KdrLineListFilterData.CreateEmpty())).Sum);
-                // Cash balance 1000 + 500 = 1500.
-                Assert.Equal(1500m, money.GetCashBalance(KdrLineListFilterData.CreateEmpty()));
-                // Same sums under the period filter, so a line dated today must still fall inside
-                // a period ending today.
-                Assert.Equal(23000m, Assert.Single(money.GetBankBalances(endingToday)).Sum);
-                Assert.Equal(1500m, money.GetCashBalance(endingToday));
-                // Income sums bank and cash within the period: 20000 + 3000 + 1000 + 500 = 24500.
-                Assert.Equal(24500m, Assert.Single(money.GetPeriodTurnovers(endingToday)).Income);
+                check(money);
             }
             finally
             {
